Typing nothing, text that is not a number, or zero or a negative value into the width, height or cell size field produces an empty or inverted grid. These three fields should fall back to their defaults instead, and the form should show the value actually used.

Today CreateGrid parses every field with TryParse and ignores the result. When parsing fails, the out value is 0, so an empty width field gives a grid 0 cells wide. A value such as "2.5" in the height field also becomes 0. Values that do parse are taken as they are, so "-1" for cell size becomes a negative cell size. All of these reach OnCreateGridObject as a GridInformation that describes no usable grid. The origin fields do not have this problem: any float is a valid coordinate, and a failed parse gives 0, which is already their default.

The code itself suggests two ways out. One is to refuse to invoke OnCreateGridObject when a value is bad. That would make the button silently do nothing, because the form has no error display. The other is to clamp to 1. The file already declares DEFAULT_WIDTH, DEFAULT_HEIGHT and DEFAULT_CELLSIZE, and Awake writes them into the fields, so falling back to those constants is the most natural choice. I also write the fallback back into the input field, so the user sees what the grid was built with. For this I add two small helpers, one for ints and one for floats. Each takes the field and its default and returns the value to use. The three parse blocks become one line each.

Edge cases: the check is value > 0, so 0 is rejected along with negatives. A float NaN also fails that comparison and falls back to the default. The old comment about TryParse turning bad text into 0 is now true only for the origin fields, so I narrow it to them. Callers only assign OnCreateGridObject, and that stays the same. A test should click create with an empty width field and check two things: the delivered width is 10, and the field now reads "10".

Examples: width "" gives 0 today and 10 with the new code. Cell size "-1" gives -1 today and 1 with the new code. Height "2.5" gives 0 today and 10 with the new code. Width "7" gives 7 in both cases.

@@ -54,17 +54,14 @@
 
     void CreateGrid()
     {
-        int width = 0;
-        // TryParse sets the out value to 0 when parsing fails. Empty or non-numeric text, or a
-        // decimal such as "2.5" in an int field, therefore becomes 0 rather than an error.
-        int.TryParse(widthInputField.text.ToString(), out width);
+        // Width, height and cell size must be positive. Text that does not parse (empty, non-numeric,
+        // or a decimal such as "2.5" in an int field) or parses to zero or less falls back to the
+        // default, which is then shown in the field.
+        int width = ParsePositiveInt(widthInputField, DEFAULT_WIDTH);
+        int height = ParsePositiveInt(heightInputField, DEFAULT_HEIGHT);
+        float cellSize = ParsePositiveFloat(cellSizeInputField, DEFAULT_CELLSIZE);
 
-        int height = 0;
-        int.TryParse(heightInputField.text.ToString(), out height);
-
-        float cellSize = 0f;
-        float.TryParse(cellSizeInputField.text.ToString(), out cellSize);
-
+        // An origin coordinate that does not parse becomes 0, which is also its default.
         float x = 0f;
         float.TryParse(originPositionXInputField.text.ToString(), out x);
 
@@ -79,4 +76,22 @@
         // With no listener assigned, the parsed values are dropped.
         OnCreateGridObject?.Invoke(info);
     }
+
+    int ParsePositiveInt(TMP_InputField field, int fallback)
+    {
+        int value;
+        if (int.TryParse(field.text, out value) && value > 0)
+            return value;
+        field.text = fallback.ToString();
+        return fallback;
+    }
+
+    float ParsePositiveFloat(TMP_InputField field, float fallback)
+    {
+        float value;
+        if (float.TryParse(field.text, out value) && value > 0f)
+            return value;
+        field.text = fallback.ToString();
+        return fallback;
+    }
 }
